The reason shown for the last failed attempt to speak can belong to a different attempt. An old failure lingers after a later attempt that ends without saying anything, and one already stopped can still overwrite the newer one's result. The reason should always describe the latest attempt, so nobody chases a voice problem that is not there.

`Problem` is documented as the reason the last attempt could not be spoken, but the present code does not tie it to an attempt. It becomes null only after `SpeakAsync` returns normally, and the catch blocks write it directly. The early return just ahead of `SpeakAsync` never touches it, nor does the `OperationCanceledException` catch. The `finally` block already knows better about the session: it clears `_current` only when `_current?.Cancel` is still this attempt's own source. The message has no such check.

Two sequences show it. First, attempt A fails with "No voice" and attempt B then takes the early return: today `Problem` still reads "No voice" after B, while with the new lines it is null. Second, A is superseded by B, B fails with "Device busy", and A's `SpeakAsync` then returns normally despite being cancelled: today A sets `Problem` to null and B's reason is lost, while with the new lines it stays "Device busy". The reverse also goes wrong today, with a late error from A landing on a B that spoke perfectly well. `LiveLaunch` calls `SpeakLive` on the same voice, so one attempt replacing another is probably ordinary use.

I prefer to gather the outcome in a local `problem` and publish it in the `finally` block, under the same lock and ownership check that clears `_current`. Guarding each catch separately would repeat that check and could let the session change between writing the message and clearing it. Publishing alone is not enough, though: an attempt that is stopped no longer owns the session and so publishes nothing, which would leave an older message standing. `Start` therefore also resets `Problem` as each attempt begins.

A caller can notice that an old reason now disappears when the next attempt starts rather than when it succeeds, and that an error from an attempt already stopped is dropped. The message texts stay as they are, and the summary on `Problem` needs to say when it is null. Tests should pin a failure followed by an attempt with no lines, a failure followed by a stopped attempt, and a superseded attempt finishing late both with an error and normally. That last pair needs a fake output that holds on after cancellation, and the test has to keep A's `Running` task before starting B.

@@ -47,8 +47,9 @@
     /// </summary>
     public string? RunId { get { lock (_gate) return _current?.RunId; } }
 
-    /// <summary>The reason the last attempt could not be spoken, or <see langword="null"/> when it could.
-    /// Read after <see cref="Running"/> has finished.</summary>
+    /// <summary>The reason the last attempt could not be spoken, or <see langword="null"/> when it could, was
+    /// stopped, or had nothing to say. Cleared when a new attempt starts, and never set by an attempt that
+    /// something else has replaced. Read after <see cref="Running"/> has finished.</summary>
     public string? Problem { get; private set; }
 
     /// <summary>
@@ -172,6 +173,8 @@
         StopLocked();
         var cancel = new CancellationTokenSource();
         var started = new TaskCompletionSource();
+        Problem = null; // the last attempt's reason says nothing about this one
+        string? problem = null;
         var task = Task.Run(async () =>
         {
             // Held back until _current is set, so an attempt that ends at once still clears its own session.
@@ -208,17 +211,20 @@
                     return;
                 }
                 await _output.SpeakAsync(lines, _options(), cancel.Token);
-                Problem = null;
             }
             catch (OperationCanceledException) { }
-            catch (SpeechUnavailableException e) { Problem = e.Message; }
-            catch (Exception e) { Problem = "The debrief could not be spoken: " + e.Message; }
+            catch (SpeechUnavailableException e) { problem = e.Message; }
+            catch (Exception e) { problem = "The debrief could not be spoken: " + e.Message; }
             finally
             {
                 lock (_gate)
                 {
-                    // Only clear the session if it is still this one.
-                    if (ReferenceEquals(_current?.Cancel, cancel)) _current = null;
+                    // Only report the outcome and clear the session if it is still this one.
+                    if (ReferenceEquals(_current?.Cancel, cancel))
+                    {
+                        Problem = problem;
+                        _current = null;
+                    }
                 }
                 cancel.Dispose();
             }
